The editor manager tests drive the test set only through its raw change notification, which reports a change without ever applying it to the list. After the rejected replacement of "a" by "b", and after "b" is removed at the end, the list still holds items the manager was told are gone or was never changed at all. A successful replacement on a plain set is also never checked. The test set should report and apply replacements and removals together, leave its contents alone when the manager rejects a change, and the tests should check the contents as well as the editors.

The test set is a `List<object>` that also implements `IObservableSet<object>`. Its only way to notify the manager is `Change`, which raises `SetChanged` with whatever `SetChangeInfo` it is given and touches nothing else. So when the test calls `items.Change(SetChangeInfo.Replaced("a", "b"))`, the list is never asked to swap anything. When it ends with `items.Change(SetChangeInfo.Removed("b"))`, "b" stays in the list. The manager is told one story and the set holds another. That is harmless to today's assertions, but it means the tests never check that a rejected change really leaves the set as it was, and they never run a replacement that succeeds on this set.

I want two helpers on the test set, one for replacement and one for removal. Each reports the change through `Change` first and applies it to the list only afterwards. The order matters. The manager throws `InvalidOperationException` when the new item already has its own editor. If the list were updated before the event, a rejected replacement would leave "b" twice in the list and "a" gone, which no real observable set should do. Raising first means an exception from a handler escapes before the list is touched, so the contents stay as they were.

I could override `List.Remove` or hide the indexer instead. But `Add` is meant to stay silent: the header says so, and the "d" case depends on the manager not being told. Keeping the list's own members untouched and adding separately named helpers keeps that contract obvious. Both helpers throw `ArgumentException` when the item is not in the set. That way a typo in a test fails loudly, instead of raising a change for something the list never held.

The rejected case now goes through the replacement helper. The manager still throws with the message "New item is already being edited.", and the existing checks that `a` and `b` keep their data sources stay. I add one more check, that the set is still { "a", "b", "c" }. Under the present lines that check would pass only because nothing ever updates the list. With the helper it checks that the ordering really protects the contents. I also extend the comment above it to say the set keeps its contents.

For the successful case I use the state just after `shared` has moved from "c" to "d". At that point the list is { "a", "b", "c", "d" }, because "d" came in through the silent `Add`. Replacing "d" with "e" through the helper should move `shared` onto "e". The first test shows the same thing for the project's assignments, where the open editor follows the replacement and the old element no longer finds it. So afterwards `shared.DataSource` is "e", `FindEditor("e")` returns `shared`, `FindEditor("d")` has no value, and the list reads { "a", "b", "c", "e" }. This is the first time a plain `Items` set sees a replacement that is accepted rather than rejected.

The closing part keeps its point. `Dispose` closes `b` and `shared` once each and leaves `a` at zero, and removing "b" afterwards must not close `b` a second time. That removal now goes through the removal helper, so `b.Closed` is still 1 and the list becomes { "a", "c", "e" }. After disposal the manager has probably unsubscribed, so the event finds no handler and the removal simply applies. Either way the close count check holds.

`SetChangeInfo.Replaced` and `SetChangeInfo.Removed` are called with `object` arguments inside the helpers. The test already calls them with strings, so the factories take those argument types or generic ones, and `object` should fit both. Set contents are compared with `Assert.Equal` between an `object[]` and the list, which xunit compares element by element as `IEnumerable<object>`.

The header comment describes `Items` as raising `SetChanged` only when `Change` is called, with `Add` changing contents silently. That stays true of `Change` and `Add`, but the comment has to mention the new helpers and their report-then-apply order so it does not mislead. No production code changes. Only the test helper and the assertions in the one-editor-per-item test grow.

@@ -3,7 +3,9 @@
  * editors while the edited items are replaced or removed. ByteArray and ColoredString are checked
  * for edits that leave the original untouched, and Range for use in both directions. Editor counts
  * Show and Close calls and raises FormClosed on UserClose. Items is a List that raises SetChanged
- * only when Change is called, so Add changes its contents without telling the manager.
+ * only when Change is called, so Add changes its contents without telling the manager. Its
+ * ReplaceItem and RemoveItem report the change first and apply it to the list only if no handler
+ * throws, so a change the manager rejects leaves the contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         {
             public event EventHandler<ISetChangedEventArgs> SetChanged;
             public void Change(SetChangeInfo change) => SetChanged?.Invoke(this, new SetChangedEventArgs(change));
+
+            /// <summary>
+            /// Reports the replacement first and swaps the item only if no handler throws, so a
+            /// rejected replacement leaves the contents as they were.
+            /// </summary>
+            public void ReplaceItem(object oldItem, object newItem)
+            {
+                var index = IndexOf(oldItem);
+                if (index < 0)
+                    throw new ArgumentException("Item is not in the set.", nameof(oldItem));
+                Change(SetChangeInfo.Replaced(oldItem, newItem));
+                this[index] = newItem;
+            }
+
+            /// <summary>
+            /// Reports the removal first and removes the item only if no handler throws.
+            /// </summary>
+            public void RemoveItem(object item)
+            {
+                if (!Contains(item))
+                    throw new ArgumentException("Item is not in the set.", nameof(item));
+                Change(SetChangeInfo.Removed(item));
+                Remove(item);
+            }
         }
 
         [Fact]
@@ -93,9 +119,10 @@
             Assert.True(a.ReadOnly);
             manager.ReadOnly = false;
             Assert.False(a.ReadOnly || b.ReadOnly);
-            // Replacing a with b while b has its own editor throws, and both editors keep their
-            // items.
-            Assert.Equal("New item is already being edited.", Assert.Throws<InvalidOperationException>(() => items.Change(SetChangeInfo.Replaced("a", "b"))).Message);
+            // Replacing a with b while b has its own editor throws, both editors keep their
+            // items, and the set keeps its contents.
+            Assert.Equal("New item is already being edited.", Assert.Throws<InvalidOperationException>(() => items.ReplaceItem("a", "b")).Message);
+            Assert.Equal(new object[] { "a", "b", "c" }, items);
             Assert.Equal("a", a.DataSource);
             Assert.Equal("b", b.DataSource);
             Assert.Same(a, manager.FindEditor("a").Value);
@@ -116,12 +143,20 @@
             Assert.Equal("d", shared.DataSource);
             Assert.False(manager.FindEditor("c").HasValue);
 
+            // Replacing d through the set moves shared onto e and updates the contents.
+            items.ReplaceItem("d", "e");
+            Assert.Equal("e", shared.DataSource);
+            Assert.Same(shared, manager.FindEditor("e").Value);
+            Assert.False(manager.FindEditor("d").HasValue);
+            Assert.Equal(new object[] { "a", "b", "c", "e" }, items);
+
             // Dispose closes b and shared once each; a, already closed by the user, is not closed
-            // again; a later removal of b does not close it a second time.
+            // again; a later removal of b does not close it a second time but leaves the set.
             manager.Dispose();
             Assert.Equal((0, 1, 1), (a.Closed, b.Closed, shared.Closed));
-            items.Change(SetChangeInfo.Removed("b"));
+            items.RemoveItem("b");
             Assert.Equal(1, b.Closed);
+            Assert.Equal(new object[] { "a", "c", "e" }, items);
         }
 
         [Fact]
